When a memory-change indicator has a phrase but is disabled, the prompt to enable the memory phrase replaces the name of every stimulus position on that side, so the positions all read the same and cannot be told apart. Code that creates the mediator should be able to choose, per side and position, which names the prompt replaces. Existing creators must keep today's labels.

The prompt in GetMediatedNameFromOptionAdjustment depends only on the indicator of the side: its type is MemoryChange, its phrase is not null, and Enabled.Position is false. The index i plays no part in that condition. Once it holds, positions 0, 1, 2 and so on all return the same IndicatorCompositor_PromptMemoryPhrase text. That suits a view that shows a single current value, but in a view that lists the positions the user gets one sentence repeated and no stimulus names.

The mediator does not know what kind of view it serves, so I want the decision to come from whoever constructs it. The class already takes one decision that way, as the function stored in _indicatorAdjustmentsShouldMatchBetweenSides, and I follow that pattern with a function of side and index. A plain on/off flag would be smaller, but it could only drop the prompt altogether, and then a list would no longer tell the user what to enable. With the index available, a view can keep the prompt on one position and real names on the rest.

I add this as a second constructor that chains to the present one. The factory that builds this mediator passes five arguments and keeps binding to the same constructor. The new field starts out as a function that always returns true, so mediators built the old way still prompt at every index. The six-argument constructor overwrites that default after the chained call. Like the existing matching function, the new one is stored without a null check, and its parameter comment describes what it has to answer.

Take a left side whose memory-change indicator has a phrase and is disabled. Today index 0 and index 2 both give the prompt. With a function that returns true only for index 0, index 0 still gives the prompt, while index 2 goes past the prompt branch and is named just as it would be if the indicator were enabled. If the indicator is enabled, or its phrase is null, the earlier conditions already fail and the function is never asked, so it can only hold a prompt back and never introduce one. It is asked each time a name is requested while the prompt is due, so its answer may follow the view's state; whether the view asks again when that state changes still has to be checked on the view's side.

Two comments need to move with this, because they say that the indicator alone decides and that the prompt stands in place of any stimulus name. Tests should pin down that the five-argument constructor prompts at several indexes, that a selective function prompts only where it returns true, that the side it receives is the side being named, and that a function returning true everywhere brings no prompt for an enabled indicator.

@@ -16,6 +16,8 @@
     {
         private readonly IReadOnlyPair<IIndicator> _indicators;
         protected Func<IReadOnlyPair<IIndicator>, bool> _indicatorAdjustmentsShouldMatchBetweenSides;
+        // By default the memory phrase prompt replaces the stimulus name at every position.
+        private readonly Func<FittingSide, int, bool> _promptReplacesStimulusName = (side, i) => true;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="StimulusOptionAdjustmentMediator"/>
@@ -33,6 +35,22 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the <see cref="StimulusOptionAdjustmentMediator"/> that limits which
+        /// stimulus names the memory phrase prompt replaces
+        /// </summary>
+        /// <param name="applyChangesBinaurally">The function that determines whether to apply changes binaurally</param>
+        /// <param name="mediatedAdjustmentInfos">The mediated adjustment infos of the respective side to mediate</param>
+        /// <param name="eventTransactionManager">The event transaction manager</param>
+        /// <param name="indicators">The Indicators to scope the stimulus positions for</param>
+        /// <param name="indicatorAdjustmentsShouldMatchBetweenSides">Determines if adjustments between sides should match</param>
+        /// <param name="promptReplacesStimulusName">Determines, for a side and position index, if a due memory phrase prompt replaces the stimulus name</param>
+        public StimulusOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, Pair<AdjustmentInfo<int>> mediatedAdjustmentInfos, IEventTransactionManager eventTransactionManager, IReadOnlyPair<IIndicator> indicators, Func<IReadOnlyPair<IIndicator>, bool> indicatorAdjustmentsShouldMatchBetweenSides, Func<FittingSide, int, bool> promptReplacesStimulusName)
+            : this(applyChangesBinaurally, mediatedAdjustmentInfos, eventTransactionManager, indicators, indicatorAdjustmentsShouldMatchBetweenSides)
+        {
+            _promptReplacesStimulusName = promptReplacesStimulusName;
+        }
+
+        /// <summary>
         /// Gets the mediator name from the underlying option adjustment
         /// </summary>
         /// <param name="side">Side to mediate</param>
@@ -44,11 +62,13 @@
             // but we may have overriden the stimulus selection within the Indicator memory change to be null. In
             // that case we want to inform the user that they need to enable Memory Stimulus
             var oa = OptionAdjustments[side];
-            // The indicator for this side decides whether a prompt replaces the position name.
+            // The indicator for this side decides whether a prompt is due, and the creator of this
+            // mediator decides which position names that prompt replaces.
             var indicator = _indicators[side];
             // A memory-change indicator that has a phrase but is disabled shows a prompt to enable
-            // the memory phrase in place of any stimulus name.
-            if (indicator.IndicatorType == IndicatorEvent.MemoryChange && indicator.IndicatorPhrase != null && !indicator.Enabled.Position)
+            // the memory phrase in place of the stimulus name, at each position the prompt may replace.
+            if (indicator.IndicatorType == IndicatorEvent.MemoryChange && indicator.IndicatorPhrase != null && !indicator.Enabled.Position
+                && _promptReplacesStimulusName(side, i))
             {
                 return UITranslator.GetString(ProFitStringKeys.IndicatorCompositor_PromptMemoryPhrase);
             }
